The job runner is a thin wrapper around one process, yet its plumbing takes more code than its work. Collecting error output is split between the start routine and a separate handler with a check that does nothing, and simple forwarding calls are spread over several lines. Starting a calculation also attaches the error collection again each time, so a second start on the same runner would record every error line twice. Please simplify this so that error output is collected once per runner, however often a calculation is started. A single run must behave exactly as it does now, and signatures must stay the same.

The work this class does with its process is small: build an argument string, start the process, gather its error text, and pass on kill and dispose requests. The present code makes that hard to see. StartCalculation subscribes DftProcess_ErrorDataReceived halfway through preparing the run, and the handler itself sits in its own section at the bottom of the class. A reader who wants to know how error text is gathered has to join two distant places, and neither is the constructor, where dftProcess comes into being.

The placement is also slightly wrong, not just untidy. The subscription belongs to the process object, which is created once in the constructor, but it is made per call to StartCalculation. C# events keep every subscription, including repeated ones for the same method, and nothing in StartCalculation removes an earlier one. So the number of times a line is appended equals the number of times StartCalculation has got as far as the subscription. That holds even when the start itself throws, because the handler is attached before Task.Run is reached.

Take a runner that is started once and whose process writes abc and then def to its error stream. The present code appends each line once, and the text is abcdef. If StartCalculation is called again on that runner and the process writes ghi, two subscriptions are in place and ghi is appended twice, giving abcdefghighi. With a single subscription made in the constructor, the first case still gives abcdef and the second gives abcdefghi. Whether DftProcess allows a second start at all still has to be checked. If it does not, the difference can only show after a failed start that is tried again, and for an ordinary single run there is none.

The handler's null test can go as well. The data-received event passes null in Data when the stream closes, which is why the test looks necessary. But processError takes Append and the file imports System.Text, so it is a StringBuilder, and StringBuilder.Append given a null string is documented to change nothing. The branch therefore protects against something that is already harmless. With abc followed by null, the text is abc under both forms. Because a reader may wonder about that null, I keep a short comment saying it adds nothing, next to the existing remark that lines are joined without a separator.

Once the test is gone, the handler is a single expression, so a lambda in the constructor is enough and the separate section disappears. I could keep the named method and only move the subscription, or unsubscribe before subscribing in StartCalculation. The first leaves the split between two places for one line of work, and the second adds bookkeeping to cure a problem that the right location does not have. A lambda is awkward to detach later, but the present code never detaches the handler either, so nothing is lost. DataReceivedEventArgs is then no longer named anywhere, and the System.Diagnostics import goes with it.

Subscribing earlier should not capture anything new. The process cannot write error output before it is started, and between construction and start there is nothing to receive. The arguments are still produced by ReadAndProcessArguments before Task.Run, on the caller's side, and I want to keep that order: a failure there must still surface through the returned task without the process being launched. For the same reason StartCalculation stays an async method instead of returning the Task.Run result directly, since that would turn a failure while building arguments into an immediate throw.

Inside StartCalculation, the builder variable is used once and the lambda has a block around one statement, so both can be folded. The one thing to check is the return type of DftProcess.Start. If it returns nothing or a bool, as is probable, the expression lambda means the same as the block, because the awaited result is ignored. Kill and Dispose each forward one call and become expression-bodied members, with their names, visibility and void return unchanged.

The rest of the program should not notice. CastepJobRunner, GulpJobRunner and QeJobRunner derive from a generic JobRunner, which probably builds on this class, and AppManager receives a JobRunner when a job starts. No member they could use changes its signature. The comment at the top of the file does need attention, because it says that StartCalculation subscribes to the error output, and that would become false. The polling loop stays as it is, since its wait-then-call order is deliberate.

A test should pin down the error text. A small derived runner can start a process that writes two error lines and then exits, and assert that they are joined once with no separator and nothing added for the closing null. If a second start is possible, a further case should assert that its lines appear once. A case where the arguments cannot be built should confirm that the failure arrives through the awaited task.

@@ -1,11 +1,10 @@
 /*
- * Wraps one DftProcess for a job. StartCalculation builds the command-line arguments from the
- * input path, subscribes to the process's error output and starts the process on a background
- * task. CheckStatusPeriodicallyUntilExited then calls back once a second until the process exits.
- * Error text is gathered into ProcessError for callers to inspect.
+ * Wraps one DftProcess for a job. The constructor subscribes to the process's error output, so
+ * that error text is gathered into ProcessError for callers to inspect. StartCalculation builds
+ * the command-line arguments from the input path and starts the process on a background task.
+ * CheckStatusPeriodicallyUntilExited then calls back once a second until the process exits.
  */
 using System;
-using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -25,6 +24,10 @@
         protected JobRunner(ProgramUsed programUsed)
         {
             dftProcess = new DftProcess(programUsed);
+
+            // Each line of error output is appended without a separator. The null that marks the
+            // end of the stream adds nothing.
+            dftProcess.ErrorDataReceived += (sender, e) => processError.Append(e.Data);
         }
 
 
@@ -36,28 +39,16 @@
         //Public methods:
         public abstract Task RunJobAsync(Structure structure);
 
-        public void Kill()
-        {
-            dftProcess.KillWithAllChildren();
-        }
+        public void Kill() => dftProcess.KillWithAllChildren();
 
-        public void Dispose()
-        {
-            dftProcess.Dispose();
-        }
+        public void Dispose() => dftProcess.Dispose();
 
 
         //Protected methods:
         protected async Task StartCalculation(string pathInput, RunCommandParams runCommandParams)
         {
-            var runCommandBuilder = new RunCommandBuilder(runCommandParams);
-            string arguments = runCommandBuilder.ReadAndProcessArguments(pathInput);
-
-            dftProcess.ErrorDataReceived += DftProcess_ErrorDataReceived;
-            await Task.Run(() =>
-            {
-                dftProcess.Start(arguments);
-            });
+            string arguments = new RunCommandBuilder(runCommandParams).ReadAndProcessArguments(pathInput);
+            await Task.Run(() => dftProcess.Start(arguments));
         }
 
         protected async Task CheckStatusPeriodicallyUntilExited(Action setStatus)
@@ -72,16 +63,5 @@
             }
             while (!dftProcess.HasExited);
         }
-
-
-        //Event handers:
-        private void DftProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (e.Data != null)
-            {
-                // Each line of error output is appended without a separator.
-                processError.Append(e.Data);
-            }
-        }
     }
 }
